When a settings file fails to load, the only clue is the bare exception text, such as "Input string was not in a correct format." That text appears in the status area and the log, and the message box names only the file. The file is positional, with dozens of values under section headers, so nobody can tell which line or setting broke the load, or whether the file simply ended early. The log also gives no trace of successful loads, successful saves, files with leftover lines, or the default file being created for the first time. Failures should report where they stopped, and these events should be logged.

The loader walks a StreamReader through the file with a long run of `sr.ReadLine()` calls. Some of those calls discard a section header. The others feed `Int32.Parse`, `Decimal.Parse`, `float.Parse`, `Boolean.Parse` or a plain text assignment. When anything throws, the catch calls `owner.errorMessage(ex.Message)` and `owner.log(ex.ToString())`, then shows a message box with the file's base name and rethrows. Neither the message nor the stack trace says how far the reader got. A FormatException from any of the dozens of `Int32.Parse` calls looks identical in the log. An ArgumentNullException from a short file does not reveal that the file ran out rather than held bad text.

A reader of the log therefore has to count lines in the settings file by hand and line them up against the load order. That is exactly the failure the loader invites, since it never checks headers and depends on the file staying in step with the code.

The information already flows through one object, the reader. I want it to count the lines it hands out, remember the last line and the last header, and note when it has run out. The reader is created in exactly one place, so a small private nested class deriving from StreamReader that overrides `ReadLine` gets this without touching any of the parse lines. `ReadLine` is virtual on StreamReader, and the class is not sealed, so `base.ReadLine()` does the real work. The override only updates `lineNumber`, `lastLine`, `lastHeader` and `endReached`.

The code suggests another route: replace every `sr.ReadLine()` with a helper that takes the reader and tracks position. That would rewrite about a hundred lines that pair exactly with the save method, and it would invite slips in the one place where order matters most. Subclassing keeps those lines untouched.

The catch sits outside the `using` block, so it cannot see `sr`. I declare `SettingsReader reader = null` before the try and assign `reader = sr` as the first statement inside the using. The fields stay readable after disposal. If the constructor throws, for example because the default file was deleted through Reset and then Load Default was pressed, `reader` stays null. The description then says the read stopped before the file could be opened, rather than reporting line 0.

The description has two shapes. If a `ReadLine` returned null, it reports the end of the file after the last counted line, together with the last header seen. Otherwise it reports the line number, the header and the offending text in quotes.

Take a file whose settle time line holds "2.5". Counting from 1, the header is line 1, the folder line 2, the three checkboxes lines 3 to 5, the reticle header line 6, the color line 7, the scope header line 8, portrait line 9, the two FOV lines 10 and 11, and settle time line 12. Today the log gets only the FormatException and its trace. After the change it also gets "stopped at line 12 (section // scope form ---------------------------), text "2.5"", and the message box shows the same position under the file name.

Take a file cut off after its fifth line. Today `Int32.Parse(null)` on the reticle color raises ArgumentNullException with no hint why. Now the reader has counted five lines and seen null, so it reports "end of file after line 5 (section // settings form ---------------------------)". That points straight at truncation.

For the header I treat any line starting with "//" as a section marker. Every header the save method writes starts that way. A folder path, video prefix or scope name is very unlikely to begin with two slashes. Even if one did, the only effect is a misleading section label in a diagnostic, never a change in what gets loaded.

The case where the controls reject a value, such as a NumericUpDown outside its Minimum and Maximum or a core count above the processor count, is covered too. The exception comes from the assignment right after the read, so `lastLine` still holds the value that was refused. The same goes for `comboBoxRates.SelectedIndex`.

On success I want the log to show that the load completed and how many lines it read. I also want to catch the quiet opposite of truncation, a file with lines left over after `checkBoxInvertCols`, which is probably a file written by a different build. After the last value I drain the reader, count what remains, and log that count with the line it followed, then log the total. This adds reads only past the point where nothing else is used. The only new way to fail is an I/O error on those trailing lines, which the existing catch already handles.

Nothing about which values are applied, in what order, or when `settingsFileName` and the status labels change is affected. Those still follow the last parse line.

The save side has matching gaps. A successful named or default save is shown only as a status message and never logged, so I log the path once the writer it opened is closed. In append mode the block goes into the owner's log itself and the method does not own the writer, so it stays quiet there. When a save fails, the existing catch logs the trace but not the target, so I add one line naming the file, or the log in append mode, before the rethrow.

In the constructor the first-run branch silently writes a default file from whatever the controls hold at that moment. That explains a lot when defaults look odd, so I log that no default file existed and that one is being written, before calling the save. The calls to `owner.log` during construction are already made by the cores handler, so logging this early is probably safe.

The comment above the message box currently says it names the file without its extension. It gains the stopping position, so I update that comment.

A test should load a file with "2.5" on the settle time line and expect the logged position to read line 12 in the scope form section. It should load a file truncated after line 5 and expect the end-of-file wording. It should load a well-formed file with two extra trailing lines and expect the extra-line entry plus the completion entry. It should also check that a load against a missing path reports the not-opened position and does not throw a NullReferenceException from the catch.

@@ -41,7 +41,10 @@
                 // read.
                 string f = Path.Combine(owner.userFilePath, "DSSR_DefaultSettings.txt");
                 if (!File.Exists(f))
+                {
+                    owner.log("No default settings file found, writing one from the current controls: " + f);
                     saveSettingsFile(f, false);
+                }
                 // Going through the click handler means a failed load is caught and reported
                 // there, and construction carries on with whatever controls were already set. The
                 // field e is never assigned, so null is passed.
@@ -77,6 +80,47 @@
         /// Never assigned in this class, so it is always null.
         /// </summary>
         private EventArgs e;
+
+        /// <summary>
+        /// StreamReader that counts the lines it hands out and remembers the last line and the last
+        /// section header, so a failed load can report where in the file it stopped.
+        /// </summary>
+        private class SettingsReader : StreamReader
+        {
+            public int lineNumber;
+            public string lastLine;
+            public string lastHeader;
+            public bool endReached;
+
+            public SettingsReader(string path) : base(path) { }
+
+            public override string ReadLine()
+            {
+                string line = base.ReadLine();
+                if (line == null)
+                    endReached = true;
+                else
+                {
+                    lineNumber++;
+                    // Every header written by saveSettingsFile starts with "//".
+                    if (line.StartsWith("//"))
+                        lastHeader = line;
+                }
+                lastLine = line;
+                return line;
+            }
+
+            /// <summary>
+            /// Describes the read position, for example: line 12 (section // scope form ...), text "2.5".
+            /// </summary>
+            public string describePosition()
+            {
+                string section = " (section " + (lastHeader ?? "none") + ")";
+                if (endReached)
+                    return "end of file after line " + lineNumber + section;
+                return "line " + lineNumber + section + ", text \"" + lastLine + "\"";
+            }
+        }
 
         #region startup
 
@@ -244,12 +288,16 @@
                 if (append)
                     sw.WriteLine("-------------------------------------------------------------------------");
                 if (!append)
+                {
                     sw.Close();
-            }
-            catch (Exception ex)
-            {
-                owner.errorMessage(ex.Message);
-                owner.log(ex.ToString());
+                    owner.log("Settings saved to " + settingsFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                owner.errorMessage(ex.Message);
+                owner.log(ex.ToString());
+                owner.log("Settings save to " + (append ? "the log" : settingsFile) + " failed.");
                 // The caller reports the failure instead of a successful save.
                 throw;
             }
@@ -262,11 +310,15 @@
         /// </summary>
         public void loadSettingsFile(string settingsFile)
         {
+            // Kept outside the using block so the catch below can still report how far the read
+            // got after the reader has been closed. It stays null if the file never opens.
+            SettingsReader reader = null;
             try
             {
                 // The using block closes the reader even when a parse in the middle throws.
-                using (StreamReader sr = new StreamReader(settingsFile))
-                {
+                using (SettingsReader sr = new SettingsReader(settingsFile))
+                {
+                    reader = sr;
                     // A bare ReadLine skips a section header. Since headers are never checked, a
                     // file that is out of step only fails where a value does not parse, and may
                     // load wrong values where it happens to parse.
@@ -425,6 +477,16 @@
                     owner.guideForm2.numericUpDownThreshold.Value = Decimal.Parse(sr.ReadLine());
                     owner.mosaicSettings.checkBoxInvertCols.Checked = Boolean.Parse(sr.ReadLine());
 
+                    // Lines after the last known value are ignored, but logged, since they usually
+                    // mean the file was written by a different version of the save order.
+                    int lastValueLine = sr.lineNumber;
+                    int extraLines = 0;
+                    while (sr.ReadLine() != null)
+                        extraLines++;
+                    if (extraLines > 0)
+                        owner.log("Settings file " + settingsFile + " has " + extraLines + " extra line(s) after line " + lastValueLine + "; they were ignored.");
+                    owner.log("Loaded settings file " + settingsFile + ": " + lastValueLine + " lines read.");
+
                     // The name labels change only after every line has been read, so a failed load
                     // leaves the previous file's name on show.
                     settingsFileName = Path.GetFileNameWithoutExtension(settingsFile);
@@ -437,9 +499,12 @@
             {
                 owner.errorMessage(ex.Message);
                 owner.log(ex.ToString());
+                // Line numbers count every line read so far, headers included, starting at 1.
+                string position = reader == null ? "before the file could be opened" : reader.describePosition();
+                owner.log("Settings load of " + settingsFile + " stopped at " + position);
                 // The box is shown on top of the owner's error message and log entry, and names
-                // the file without its extension.
-                MessageBox.Show("You probably need to re-save this settings file using the Settings Manager:\n\n" + Path.GetFileNameWithoutExtension(settingsFile), "Problem loading settings file - it may be from an old version of DSSR.");
+                // the file without its extension, followed by where the read stopped.
+                MessageBox.Show("You probably need to re-save this settings file using the Settings Manager:\n\n" + Path.GetFileNameWithoutExtension(settingsFile) + "\n\nStopped at " + position, "Problem loading settings file - it may be from an old version of DSSR.");
                 // The caller reports the failure instead of a successful load.
                 throw;
             }
